ThrowIfFatal lets a caller add its own fatal text fragments, but the numeric checks are closed: only HTTP status 504 and a fixed set of ConnectionRefusedException codes throw. A caller whose server sits behind a proxy that answers 502 or 503 cannot make those fatal unless the text happens to contain something recognisable. Let callers name further HTTP statuses and further refused codes that count as fatal whenever the connection checks are on. An added status should produce a message in the style of the 504 one, giving the status and its status text. Existing calls must behave exactly as now.

ThrowIfFatal decides whether a failed request should surface as a ParseErrorInfo. It takes two kinds of evidence: the resolved text, and numbers, meaning the HTTP status and the code that W() returns on a ConnectionRefusedException. The text side is open, because fatalMessages lets the caller contribute fragments. The number side is not: the status test is a comparison with 504, and the refused test is a single condition that spells out nine codes.

That gap cannot be bridged through fatalMessages. The loop there looks for a fragment inside the text, and nothing guarantees that the text mentions the status. A proxy answering 503 with a body about maintenance yields a text with no 503 in it. The caller knows the status, since it passes it in, yet has no way to say that this number matters.

So I want the caller to be able to hand over two more arrays, one of statuses and one of refused codes, each treated as an extension of the fixed check it belongs with. I keep them separate because the numbers come from different spaces. A single mixed list would let an HTTP status accidentally match a refused code, and the fixed set already contains small values such as 276 and 163 that could be confused that way.

For the entry point, I prefer a second overload with two trailing parameters over changing the present signature. The request handler in the program calls ThrowIfFatal with six arguments, and that call should compile and resolve exactly as it does now. The six-argument form then simply forwards with null for both arrays. Optional parameters would also satisfy that source call, but an overload leaves the existing method signature in place for anything else that binds to it.

Position in the chain matters as much as the data. The summary promises that the checks run in order and that the first hit throws, with a Timeout text winning over a 504. If the added statuses share the 504 branch and the added codes share the refused branch, that order holds without a new rule. A Timeout text still wins over a listed 502, just as it wins over 504.

Sharing those branches also means both arrays apply only when checkConnection is true. I considered running them beside fatalMessages, which ignores the flag, but then 504 would be skipped with the flag off while a caller's 502 would throw, which is hard to explain. The comment on the fatalMessages loop is the natural spot to state the difference, because that is where a reader would otherwise assume all caller-supplied input behaves alike.

The message needs some thought. For 504 the prefix is the literal "HTTP protocol error. 504 GATEWAY_TIMEOUT. " followed by the resolved text when StringUtil.yv(text) is false, and it has to stay identical. For any other status I have no fixed label, but statusText is at hand, so the label becomes the number followed by that text, or the bare number when StringUtil.yv(statusText) holds. I build the prefix as one string, so the builder still gets the prefix in one NV call and the text in another.

There is one wrinkle for the added statuses. The text comes from ResolveMessage, which receives statusText and can probably return it as the resolved text. Appending it after a label that already contains it would give "HTTP protocol error. 502 Bad Gateway. Bad Gateway". I therefore leave the text out when it equals statusText, but only for statuses other than 504, where the present output must not shift even in that case.

Take status 502, statusText "Bad Gateway", resolved text "upstream down", checkConnection true, no exception and a null fatalMessages. Under the present lines the 504 comparison fails, the refused branch does not apply, the fragment check is skipped, and the method returns. With 502 among the caller's statuses, the status branch is taken and a ParseErrorInfo carries "502" and "HTTP protocol error. 502 Bad Gateway. upstream down". With status 504 and the same text, both the old and the new lines give "HTTP protocol error. 504 GATEWAY_TIMEOUT. upstream down".

Now take a ConnectionRefusedException whose W() is 10061, status 0 and the text "Connection failed: refused". The present condition lists 10060 and 10054 but not 10061, so the error falls through to the fragment check. If the caller lists 10061, the branch body runs and throws with status "0". Its detail needs none of the fallbacks the comment there describes, so it should be the resolved text. Without 10061 in the list, the fall-through remains.

The nine fixed codes move into a static array so that the same lookup serves both them and the caller's codes. Lengthening the existing condition would work, but it is already one very long line, and a second kind of test at its end would be easy to miss. W() is then read once into a local instead of up to nine times. It is probably a plain accessor that returns an int, which its comparisons with integer literals suggest, so reading it once should make no difference.

Null has to mean that nothing is added, matching how fatalMessages treats a null array, and the lookup handles that itself so neither branch needs a guard. An empty array gives the same result. A caller that lists 504 again gets the fixed 504 message, because the label is chosen by the status and not by which list matched. If a listed status arrives together with a refused error, the status branch comes first, as it already does for 504.

Tests should pin the 504 message for the six-argument call, and each of the nine fixed codes throwing through both overloads. They should cover an added status with and without a status text, and with a resolved text equal to the status text. Further cases are an added refused code, an unlisted code that still falls through, a Timeout text beating a listed status, and both arrays having no effect when checkConnection is false. The comments that describe the order and the set of codes need to mention the caller's additions, since otherwise they would claim the checks are fixed.

@@ -2,9 +2,10 @@
  * Turns an exception, a message and an HTTP status into a ParseErrorInfo, which is thrown when the
  * text matches a known connection failure or any fragment the caller supplies. ResolveMessage
  * picks the text first, falling back to the status text or to StringUtil.vb(error). ThrowIfFatal
- * then tests that text against a fixed chain of patterns, then the 504 status, then a set of
- * ConnectionRefusedException codes, and last against fatalMessages. When nothing matches, it
- * returns normally.
+ * then tests that text against a fixed chain of patterns, then the status against 504 and the
+ * caller's fatalStatuses, then the code of a ConnectionRefusedException against a fixed set and
+ * the caller's fatalRefusedCodes, and last the text against fatalMessages. When nothing matches,
+ * it returns normally.
  */
 using System;
 using System.Security;
@@ -13,6 +14,12 @@
 {
     internal class ErrorHandler
     {
+        // The W() codes of a ConnectionRefusedException that are fatal for every caller.
+        private static readonly int[] FixedRefusedCodes =
+        {
+            276, 163, 164, 165, 10035, 10052, 10054, 10060, 32000
+        };
+
         /// <summary>
         /// message is kept unless an error is given and StringUtil.yv(message) holds. For a
         /// ConnectionRefusedException whose W() is 301, statusText is used when StringUtil.Qn does
@@ -44,11 +51,22 @@
         }
 
         /// <summary>
+        /// Runs the checks with the fixed status and refused codes only.
+        /// </summary>
+        public static void ThrowIfFatal(System.Exception error, string message, int status, string statusText, bool checkConnection, string[] fatalMessages)
+        {
+            ThrowIfFatal(error, message, status, statusText, checkConnection, fatalMessages, null, null);
+        }
+
+        /// <summary>
         /// The checks run in order and the first hit throws. So a text starting with Timeout throws
         /// its own message even when status is 504. Each pattern case throws status as a string,
         /// with the text, or with statusText when StringUtil.yv(text) holds.
+        /// fatalStatuses adds HTTP statuses to the 504 check, and fatalRefusedCodes adds W() codes
+        /// to the ConnectionRefusedException check. Both apply only when checkConnection is set,
+        /// and a null array adds nothing.
         /// </summary>
-        public static void ThrowIfFatal(System.Exception error, string message, int status, string statusText, bool checkConnection, string[] fatalMessages)
+        public static void ThrowIfFatal(System.Exception error, string message, int status, string statusText, bool checkConnection, string[] fatalMessages, int[] fatalStatuses, int[] fatalRefusedCodes)
         {
             string text = ResolveMessage(error, message, statusText);
             if (checkConnection)
@@ -81,24 +99,17 @@
                 {
                     throw new ParseErrorInfo(status + "", !StringUtil.yv(text) ? text : statusText);
                 }
-                else if (status == 504)
+                else if (status == 504 || ContainsCode(fatalStatuses, status))
                 {
-                    // The 504 message starts with the fixed prefix, and the resolved text is
-                    // passed on only when StringUtil.yv(text) is false.
-                    TextBuilder builder = new TextBuilder();
-                    builder.NV("HTTP protocol error. 504 GATEWAY_TIMEOUT. ");
-                    if (!StringUtil.yv(text))
-                    {
-                        builder.NV(text);
-                    }
-                    throw new ParseErrorInfo(status + "", builder.ToString());
+                    throw new ParseErrorInfo(status + "", BuildStatusMessage(status, statusText, text));
                 }
                 else if (error != null && error is ConnectionRefusedException)
                 {
                     ConnectionRefusedException refused = (ConnectionRefusedException) error;
-                    // Only these W() codes throw here. Any other refused code falls through to the
-                    // fatalMessages check.
-                    if (refused.W() == 276 || refused.W() == 163 || refused.W() == 164 || refused.W() == 165 || refused.W() == 10035 || refused.W() == 10052 || refused.W() == 10054 || refused.W() == 10060 || refused.W() == 32000)
+                    // Only the fixed W() codes and those in fatalRefusedCodes throw here. Any other
+                    // refused code falls through to the fatalMessages check.
+                    int code = refused.W();
+                    if (ContainsCode(FixedRefusedCodes, code) || ContainsCode(fatalRefusedCodes, code))
                     {
                         // The detail falls back first to statusText, unless Qn matches it with OK,
                         // and then to StringUtil.vb(error).
@@ -117,8 +128,9 @@
                     }
                 }
             }
-            // Runs whether or not checkConnection is set. The first fragment found anywhere in the
-            // text throws, and a null array skips this check.
+            // Runs whether or not checkConnection is set, unlike fatalStatuses and
+            // fatalRefusedCodes. The first fragment found anywhere in the text throws, and a null
+            // array skips this check.
             if (fatalMessages != null)
             {
                 foreach (string fatal in fatalMessages)
@@ -130,5 +142,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The message starts with a prefix naming the status: a fixed label for 504, otherwise the
+        /// number and statusText. The resolved text follows only when StringUtil.yv(text) is false.
+        /// For a status other than 504 it is also left out when it just repeats statusText.
+        /// </summary>
+        private static string BuildStatusMessage(int status, string statusText, string text)
+        {
+            string label = status + "";
+            if (status == 504)
+            {
+                label = "504 GATEWAY_TIMEOUT";
+            }
+            else if (!StringUtil.yv(statusText))
+            {
+                label = status + " " + statusText;
+            }
+
+            TextBuilder builder = new TextBuilder();
+            builder.NV("HTTP protocol error. " + label + ". ");
+            if (!StringUtil.yv(text) && (status == 504 || text != statusText))
+            {
+                builder.NV(text);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// A null array contains no code.
+        /// </summary>
+        private static bool ContainsCode(int[] codes, int code)
+        {
+            if (codes != null)
+            {
+                foreach (int candidate in codes)
+                {
+                    if (candidate == code)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
